Changing the Codice of a stored payment mode is impossible today: an update looks for the row under the new code, so it misses or overwrites another entry's description. Callers need a way to rename a stored code, refusing empty or over-4-character values, leaving the description and ordinary updates unchanged.

The UPDATE statement writes only Descrizione and uses Codice purely in its WHERE clause. The object therefore holds a single value that would have to serve as both the old key and the new one. Take a row stored as "A1": if a caller assigns "B2" to Codice and calls Update, the statement looks for "B2". Either nothing matches, or an existing "B2" row receives the description meant for "A1". In both cases "A1" keeps its old code.

I could remember the loaded code and let Update rename silently, but that changes what an ordinary update does and needs extra state kept in step after each write. A separate operation that takes the new code as an argument is clearer: Codice still holds the stored key when the call is made, so both values are known without tracking anything. CambiaCodice("B2") on an object holding "A1" sets the code to "B2" where it is "A1", and touches no other column. A description edited in memory stays pending until Update is called.

After a successful rename the object has to carry the new code, otherwise the next Update would look for "A1" again. I assign it only when the returned row count is positive; if no row matches, the caller gets 0 and the object is left as it was. A null current code is sent as NULL, which under the usual comparison rules matches nothing. An empty new code or one such as "ABCDE" throws before any command runs. Renaming onto a code already in use is left to the database, which probably rejects it through a key on Codice; that constraint still has to be checked.

A test should pin down the rename itself, the unchanged description, a later Update reaching the renamed row, the zero result for an absent code, and the refusal at five characters while four pass. The comment beside the UPDATE should also point readers to the new operation.

@@ -278,7 +278,7 @@
             AddParameters(cmd);
             // Only Descrizione is written, and Codice is used only in the WHERE. If Codice is
             // changed on a loaded object, the UPDATE hits the row with the new code, or no row at
-            // all.
+            // all. CambiaCodice is the way to change the stored code.
             cmd.CommandText = "UPDATE FE_DEC_ModalitaPagamento SET Descrizione = @Descrizione WHERE Codice = @Codice";
             return cmd;
         }
@@ -286,6 +286,24 @@
         public int Update()
         {
             return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+        }
+
+        public int CambiaCodice(string nuovoCodice)
+        {
+            // Renames the row stored under the current Codice and writes no other column. Codice
+            // takes the new value only if a row was changed, so later commands find that row.
+            if (string.IsNullOrEmpty(nuovoCodice) || nuovoCodice.Length > 4)
+                throw new Exception("Campo Codice: il nuovo codice deve avere da 1 a 4 caratteri");
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.Add("@Codice", System.Data.SqlDbType.VarChar).Value = (object)_Codice ?? DBNull.Value;
+            cmd.Parameters.Add("@NuovoCodice", System.Data.SqlDbType.VarChar).Value = nuovoCodice;
+            cmd.CommandText = "UPDATE FE_DEC_ModalitaPagamento SET Codice = @NuovoCodice WHERE Codice = @Codice";
+
+            int righe = BranotorSql.ExecuteNonQuery(cmd);
+            if (righe > 0)
+                _Codice = nuovoCodice;
+            return righe;
         }
 
 
